Fetching job-object performance data returns one undivided array: the aggregate row Windows reports as _Total sits among the real job objects, and so do jobs whose processes have all gone. Anyone who wants to know which jobs are running on a machine has to recognise both kinds of row alone, and adding up the rows counts processes twice. Callers should be able to ask directly for the job objects that still hold processes, and get the aggregate from the same sample. The existing fetch, its results and the serialized form must stay as they are.

GetData is a faithful transfer today. It wraps every object the WMI layer returns, in the order returned, and turns a null result into an empty array. That is right for a raw fetch, but it leaves the meaning of the rows to the caller, and for job objects the rows do not all mean the same thing.

Two kinds of row get in the way. Windows performance classes that have instances normally report an extra one called _Total, which is an aggregate and no job object at all. A job object can also outlive its processes while something still holds a handle to it, so a perfectly real row may describe a job in which nothing runs any more.

Take a machine where the query yields three rows: _Total with 5 active processes, Build with 5 and Nightly with 0. GetData returns all three. A caller that counts the elements reports three jobs, although only one is running anything. A caller that adds up the active counts arrives at 10, although there are 5 processes. Neither mistake raises an error, which makes it easy to miss.

The cause is that nothing in this class says what a row is. The knowledge that _Total is special has to live in each consumer as a string literal, along with the decision about what makes a job active. This class is the Windows side of a platform-independent type, so a Windows naming convention belongs here, and the independent base should stay free of it.

I could filter inside GetData, but that would change what existing callers receive, and some of them probably read the aggregate row on purpose. So GetData keeps its code and its results, and its comment now says plainly that the aggregate and the empty jobs are included. The narrower view gets its own name, GetActiveJobs, with the same three parameter shapes that GetData offers.

Two small properties carry the classification. IsTotal compares _Name with the private constant "_Total", and HasActiveProcesses is true when _ProcessCountActive is above zero. I make them public because a caller that stays with GetData has the same question about each row, and it should not need a second copy of the literal to answer it.

The aggregate still matters, since it is the natural figure to show beside the list. A separate call that fetched only the aggregate would mean a second query, and the two answers could then describe different moments. The fullest overload of GetActiveJobs therefore hands the aggregate back through an out parameter, taken from the very rows that it filters. The three-argument overload simply discards it.

With the example rows, GetActiveJobs returns one element, Build, and Total is the _Total row with its 5 active processes. Nightly appears in neither place, because its count is 0. The order of the remaining jobs is the order GetData gives them, as the loop only appends. If all three jobs of another machine held processes, all three would come back in sequence.

The order of the two tests in the loop matters. The aggregate row usually has a positive active count as well, so testing HasActiveProcesses first would let _Total slip in among the jobs. Testing IsTotal first also means the aggregate is handed back when its count is 0. On a machine whose only jobs are empty, the caller gets an empty array and a Total that says zero, which is more useful than no answer.

When the query yields nothing, GetData supplies an empty array, so the loop does not run, Total stays null and the result is an empty array. The caller therefore has to allow for a null Total, and the comment says so. A failing query behaves as it does under GetData: the exception passes through, since GetActiveJobs catches nothing.

The name comparison is ordinal and case-sensitive. Job object names are chosen by whoever creates the job, so a looser match would raise the chance of hiding a real job called something like _total. A row with a null name compares as unequal and is treated as a job, which keeps it in the list if it has processes. If two rows were both named exactly _Total, the later one would be handed back. I accept that, because the name alone gives nothing to tell them apart.

Serialization needs care, because this type carries XML and SOAP attributes and other programs may hold its output. XmlSerializer skips properties without a setter anyway, but I mark both with XmlIgnore and SoapIgnore so that the intent survives if someone later changes their shape. Neither property has a backing field, so field-based serialization of this Serializable class does not see them either. The constant is private and adds nothing to an instance.

One thing to confirm is the declared type of _ProcessCountActive in the base. It is probably an unsigned integer, perhaps a nullable one. The comparison with zero compiles for both, and a missing count would give false, so such a job would be left out of the active list. I think that is the safer reading, since the method promises jobs that are known to hold a process.

Tests can pin the classification without WMI, by building instances and setting the inherited values: _Total gives IsTotal true, _total, Build and a null name give false, and counts of 0 and 1 give HasActiveProcesses false and true. An XML round trip should show neither property in the output. On a Windows machine, a further check can assert that GetActiveJobs never returns a row with IsTotal set or with an active count of zero, and that GetData still returns such rows whenever the system reports them.

@@ -5,6 +5,8 @@
  * whatever is omitted, and the full overload builds one wrapper per WMI object in the order
  * returned. Two copy constructors do the field-by-field transfer: one from another instance of
  * this class and one from the WMI type.
+ * GetActiveJobs narrows the same data to the job objects that still hold a process. Its fullest
+ * overload also hands back the aggregate row, so that one query serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
   [SoapType(Namespace = "urn:Platform.Win32")]
   public class PerfFormattedData_PerfProc_JobObject : Independent.PerfFormattedData_PerfProc_JobObject
   {
+    /// <summary>
+    /// Instance name that Windows gives to the aggregate row, which is not a job object itself.
+    /// </summary>
+    private const string TotalInstanceName = "_Total";
+
     public PerfFormattedData_PerfProc_JobObject()
     {
     }
@@ -95,6 +102,28 @@
     }
 
     /// <summary>
+    /// True for the aggregate row and false for a real job object. The comparison is
+    /// case-sensitive, and a row without a name counts as a job object. Not serialized.
+    /// </summary>
+    [XmlIgnore()]
+    [SoapIgnore()]
+    public bool IsTotal
+    {
+      get { return String.Equals(this._Name, TotalInstanceName, StringComparison.Ordinal); }
+    }
+
+    /// <summary>
+    /// True while at least one process is active in the job object. A job object can outlive its
+    /// processes, so a row may well exist for which this is false. Not serialized.
+    /// </summary>
+    [XmlIgnore()]
+    [SoapIgnore()]
+    public bool HasActiveProcesses
+    {
+      get { return this._ProcessCountActive > 0; }
+    }
+
+    /// <summary>
     /// Delegates with a null machine name, which passes through unchanged to the WMI query.
     /// </summary>
     public static new PerfFormattedData_PerfProc_JobObject[] GetData()
@@ -102,16 +131,31 @@
       return PerfFormattedData_PerfProc_JobObject.GetData(null);
     }
 
+    /// <summary>
+    /// Delegates with a null machine name, just as the matching GetData overload does.
+    /// </summary>
+    public static PerfFormattedData_PerfProc_JobObject[] GetActiveJobs()
+    {
+      return PerfFormattedData_PerfProc_JobObject.GetActiveJobs(null);
+    }
+
     public static new PerfFormattedData_PerfProc_JobObject[] GetData(string Machine)
     {
       return PerfFormattedData_PerfProc_JobObject.GetData(Machine, null, null);
+    }
+
+    public static PerfFormattedData_PerfProc_JobObject[] GetActiveJobs(string Machine)
+    {
+      return PerfFormattedData_PerfProc_JobObject.GetActiveJobs(Machine, null, null);
     }
 
     /// <summary>
     /// If the WMI call returns three objects, the loop wraps each one and returns a three-element
     /// array in the same order. If the call returns null, an empty array is returned, so callers
     /// never receive null from here. A null element in the WMI array throws inside the constructor,
-    /// and exceptions from the query itself propagate to the caller.
+    /// and exceptions from the query itself propagate to the caller. Nothing is filtered: the
+    /// aggregate row and job objects without active processes are included when Windows reports
+    /// them. Use GetActiveJobs to leave them out.
     /// </summary>
     public static new PerfFormattedData_PerfProc_JobObject[] GetData(string Machine, string Username, string Password)
     {
@@ -126,5 +170,36 @@
 
       return list.ToArray();
     }
+
+    /// <summary>
+    /// Returns the active job objects only, for callers that do not need the aggregate row.
+    /// </summary>
+    public static PerfFormattedData_PerfProc_JobObject[] GetActiveJobs(string Machine, string Username, string Password)
+    {
+      PerfFormattedData_PerfProc_JobObject total;
+      return PerfFormattedData_PerfProc_JobObject.GetActiveJobs(Machine, Username, Password, out total);
+    }
+
+    /// <summary>
+    /// Runs one GetData query and returns the job objects that have active processes, in the order
+    /// GetData gives them. Total receives the aggregate row of the same query, whatever its process
+    /// count, or null if there is none. The returned array is never null.
+    /// </summary>
+    public static PerfFormattedData_PerfProc_JobObject[] GetActiveJobs(string Machine, string Username, string Password, out PerfFormattedData_PerfProc_JobObject Total)
+    {
+      var jobs = new List<PerfFormattedData_PerfProc_JobObject>();
+      Total = null;
+
+      foreach(PerfFormattedData_PerfProc_JobObject row in PerfFormattedData_PerfProc_JobObject.GetData(Machine, Username, Password))
+      {
+        // The aggregate row has active processes too, so it must be picked out first.
+        if(row.IsTotal)
+          Total = row;
+        else if(row.HasActiveProcesses)
+          jobs.Add(row);
+      }
+
+      return jobs.ToArray();
+    }
   }
 }
